The thickness button on the drawing details sheet always picks its icon from fixed widths: 1 or less is thin, exactly 2 is normal, anything else is thick. A screen that offers a different range of widths cannot say where thin ends and thick begins, so most of its widths end up showing the thick icon. The sheet should let whoever creates it set the largest width that still counts as thin and the largest that still counts as normal. When no limits are given, whole-number widths must keep today's icons. Limits given in the wrong order should be rejected when the sheet is built.

Today the thickness button gets its icon from a switch on drawing.LineWidth inside CreateParameters. The arms are `<= 1` for thin, the constant `2` for normal, and a discard for thick. The values are baked into the pattern. The constructor takes only the colours, the colour selection service, the quote source and EditDrawingCommand, so a caller has no way to move them. The width row the button opens probably offers a set of widths that belongs to the platform or the chart. If that set reaches past 3, every wider line collapses onto the thick icon, and nothing in between can ever show as normal.

I want two limits that can be passed in: the largest width shown as thin and the largest shown as normal. Anything above the second limit is thick. The obvious first idea is to keep the switch and swap in the limits, but relational patterns only accept constants, so the switch cannot stay. I am moving the mapping into a small instance method next to LineStyle. It compares against two readonly fields, and the lambda handed to DrawingSheetParameterViewModel simply calls it. The icon is still computed from the drawing each time the lambda runs, which is what the file header promises.

The limits become optional trailing constructor parameters, defaulting to 1 and 2. The phone screen builds the sheet with four positional arguments, so it keeps compiling and gets the defaults. I type the limits as double. That way they compare cleanly whether LineWidth is an integer or floating type, and a caller can place a boundary between two whole widths if it needs to. I am not adding a per-drawing callback or a lookup table. Two numbers describe three bands completely, and anything richer would mostly be unused surface.

With the defaults, whole widths behave exactly as now. Width 1 or below gives LineThicknessIconThin, 2 gives LineThicknessIconNormal, and 3 or 4 give LineThicknessIconThick. The one difference is for fractional widths, if LineWidth ever holds one. Today 1.5 matches none of the first two arms and shows thick. With the new bands it is above 1 and at most 2, so it shows normal, which is what the picture of the line suggests. The task only asks that whole-number widths keep today's icons. With limits of 2 and 5, a width of 4 shows normal instead of today's thick, and a width of 6 shows thick.

For edge cases, zero and negative widths still fall under the thin limit, as `<= 1` already allows. Equal limits are legal and simply leave no normal band: everything up to the limit is thin and everything above it is thick. A normal limit below the thin one makes no sense, so the constructor throws ArgumentOutOfRangeException naming normalLineWidth. That needs `using System;` added to the imports. I write the check as `normalLineWidth < thinLineWidth`, matching the plain comparisons elsewhere in the file.

The example comment above the thickness button currently says a width of 1, 2 and 4 give thin, normal and thick. That only holds for the default limits now, so I reword it to say so. A short comment on the constructor explains what the two limits mean, since nothing else in the file documents them. LineStyle, the colour button and EditDrawingCommand are not touched. The rows object is still built once and shared by the three buttons.

Tests should pin down the defaults first: widths 0, 1, 2, 3 and 4 must give thin, thin, normal, thick and thick, exactly as the switch does today. A second set should pass custom limits, for example 2 and 5, and check widths 2, 3, 5 and 6 across the boundaries. One more case should confirm that limits in the wrong order throw when the sheet is constructed. Another should show that changing LineWidth after construction changes the icon on the next read, because the lambda must still read the drawing lazily.

@@ -4,6 +4,7 @@
  * icon comes from a function that reads the drawing when it is called, so the icon reflects the
  * drawing's state at that moment. EditDrawingCommand is passed in and exposed unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Drawings;
 using Common.Domain.Symbols.Quotes;
@@ -23,13 +24,24 @@
     {
         private readonly IColorSelectionService _colorSelectionService;
         private readonly ISymbolQuoteSource _quoteSource;
+        private readonly double _thinLineWidth;
+        private readonly double _normalLineWidth;
 
+        // Widths up to thinLineWidth show the thin icon, widths up to normalLineWidth the normal
+        // icon, and wider lines the thick icon.
         public DrawingDetailsSheetViewModel(IChartColorsViewModel colorsViewModel, IColorSelectionService colorSelectionService, ISymbolQuoteSource quoteSource,
-                                            IMobileCommand editDrawingCommand)
+                                            IMobileCommand editDrawingCommand, double thinLineWidth = 1, double normalLineWidth = 2)
             : base(colorsViewModel)
         {
+            if (normalLineWidth < thinLineWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalLineWidth), normalLineWidth, "The normal line width limit must not be below the thin one.");
+            }
+
             _colorSelectionService = colorSelectionService;
             _quoteSource = quoteSource;
+            _thinLineWidth = thinLineWidth;
+            _normalLineWidth = normalLineWidth;
             EditDrawingCommand = editDrawingCommand;
         }
 
@@ -43,14 +55,9 @@
             yield return new DrawingSheetColorParameterViewModel(MainThreadChartColorsViewModel, () => drawing.Color, () => LineStyle(drawing),
                 new object[] { rows.ColorRow }, Tap);
             yield return new DrawingSheetParameterViewModel(MainThreadChartColorsViewModel, () => LineStyle(drawing), new object[] { rows.Dashed }, Tap);
-            // For example, a width of 1 gives the thin icon, 2 the normal icon and 4 the thick
-            // icon.
-            yield return new DrawingSheetParameterViewModel(MainThreadChartColorsViewModel, () => drawing.LineWidth switch
-            {
-                <= 1 => SheetDrawingParameterIcon.LineThicknessIconThin,
-                2 => SheetDrawingParameterIcon.LineThicknessIconNormal,
-                _ => SheetDrawingParameterIcon.LineThicknessIconThick
-            }, new object[] { rows.Width }, Tap);
+            // For example, with the default limits a width of 1 gives the thin icon, 2 the normal
+            // icon and 4 the thick icon.
+            yield return new DrawingSheetParameterViewModel(MainThreadChartColorsViewModel, () => LineThickness(drawing), new object[] { rows.Width }, Tap);
         }
 
         private static SheetDrawingParameterIcon LineStyle(IMainThreadDrawing drawing)
@@ -58,5 +65,16 @@
             // Any positive dash length counts as dashed; zero or below shows solid.
             return drawing.LineDash > 0 ? SheetDrawingParameterIcon.LineStyleIconDash : SheetDrawingParameterIcon.LineStyleIconSolid;
         }
+
+        private SheetDrawingParameterIcon LineThickness(IMainThreadDrawing drawing)
+        {
+            // Zero or negative widths fall under the thin limit as well.
+            if (drawing.LineWidth <= _thinLineWidth)
+            {
+                return SheetDrawingParameterIcon.LineThicknessIconThin;
+            }
+
+            return drawing.LineWidth <= _normalLineWidth ? SheetDrawingParameterIcon.LineThicknessIconNormal : SheetDrawingParameterIcon.LineThicknessIconThick;
+        }
     }
 }
